Damage popups and status effects ask BundlePath for resource paths constantly during play. Every popup digit is built with string.Format, which boxes the digit and allocates a new string for each glyph of each number shown. Every status icon lookup goes through a delegate and a string concatenation, even when the caller only checks the result for null. The goal is for these two frequent lookups to return their paths without allocating, while the returned text, the null results and the out-of-range behaviour stay exactly as they are today. This avoids garbage-collection churn during combat.

Two methods in this class sit on paths that run far more often than the rest. GetPopupDigit is called once per digit of every damage or heal number. The effect code loops over the digits of a value and creates one prefab per glyph, so a three-digit hit means three calls. GetStatusIcon is consulted from the character code as a null test, probably on every status refresh, and most likely once more to get the path it then loads. Nearly every other method here either returns a literal or is only hit when a floor, character or map is set up, so those are not worth touching.

Today GetPopupDigit first picks a colour letter with a switch, then calls string.Format with "Prefabs/Digits/damage_fig_{0}{1}", the letter and the digit. The int digit is boxed into an object, the format string is parsed, and a fresh string is allocated every time. For Red and 7 that produces "Prefabs/Digits/damage_fig_r7", and it produces a new copy of that same text on every call, even though there are only five colours and ten digits. The whole output space is fifty strings.

GetStatusIcon builds a Func<StatusType, string> from a lambda, invokes it to get a bare effect name, checks it for null, and then concatenates "SpriteStudio/effect_status/Prefab/" with the name. The compiler probably caches a non-capturing lambda, so the delegate object itself may not be new each time. The invocation is still an indirect call, and the concatenation allocates a new string on every non-null call. For Napping, the lambda yields "effect_status_sleep" and the result is a newly allocated "SpriteStudio/effect_status/Prefab/effect_status_sleep". A caller that only wants to know whether the result is null still pays for that allocation.

For the status icons the simplest fix is to drop the delegate and switch directly on statusType, returning the full path in each case. If the folder prefix is a const string, then StatusIconFolder + "effect_status_sleep" is a compile-time constant. The compiler folds it into one interned literal, so each return hands back the same instance with no work at run time. The mapping stays exactly as it is: Sleep, Napping and Dozed all map to the sleep effect, Barrier maps to the reflection effect, Zonk maps to the awakening effect, and Medusa maps to the destruct effect. Any status that is not listed still falls to default and returns null. The old comment about null being passed through rather than prefixed describes the two-step version. I move its point, that an unmapped status never yields the bare folder path, to the default case, and I reword the summary, which currently talks about a local function.

I considered a Dictionary<StatusType, string> for the status icons. It would cost a hash lookup and, with an enum key under older Unity runtimes, possibly boxing in the default comparer. A switch over an enum compiles to a jump table and needs no new import. I keep the one-case-per-line layout and the column alignment so the table still reads the same.

For the popup digits I build the fifty paths once, in a static readonly string array filled by a small builder at type initialization. The index is colour times ten plus digit. A separate helper turns a PopupFontColor into a colour index. It keeps the existing quirk that the default label shares the Blue case, so any unlisted colour still maps to index 0 and the letter "b". The colour letters live in their own array in the same order as the helper's indices, and the builder uses the same format string the method uses today, held as a const. That way the table cannot drift from the text the method used to produce.

Static field initializers run in textual order, so the colour letter array must be declared before the path table whose builder reads it. I keep the two declarations next to each other, letters first. The consts can sit anywhere, because they are not runtime initializers.

The edge case that needs care is a digit outside 0 to 9. The Assert.IsTrue guard stays, but an assertion like that is probably stripped or non-fatal in release builds. If the new code indexed the table blindly, digit 12 with Blue would land on index 12, which is Green's "2", and return "Prefabs/Digits/damage_fig_g2". That silently shows the wrong glyph. A negative digit or a large one could also run off the end of the array and throw, which the current code never does. So when the digit falls outside the table, the method formats the path in full exactly as it does now, and Blue with 12 still gives "Prefabs/Digits/damage_fig_b12". That path is the same text as before and still names a prefab that does not exist, so whatever the loader does with it today it keeps doing. Only the in-range case takes the table.

Under the new code, GetPopupDigit(7, Red) computes colour index 2, reads entry 2 * 10 + 7 = 27, and returns "Prefabs/Digits/damage_fig_r7". The text is identical, but it is the same instance on every call and nothing is allocated. GetPopupDigit(0, Yellow) reads entry 40 and returns "Prefabs/Digits/damage_fig_y0". GetStatusIcon(Napping) returns the interned "SpriteStudio/effect_status/Prefab/effect_status_sleep", and a status outside the switch still returns null.

Callers should not notice anything. Strings are immutable, so handing out a shared instance is safe. Callers use the result as a load key or compare it to null, and both behave the same. The effect code that asks for one digit at a time and the character code that null-checks the status icon compile unchanged and get the same text. No public signature changes. All new members are private, so nothing elsewhere can depend on them.

The building of the table itself costs fifty string.Format calls once, at type initialization. That happens no later than the first time a static field of BundlePath is read, which is probably during scene setup rather than mid-combat. It is a fixed cost of a few kilobytes that replaces an unbounded stream of short-lived strings.

The file header says numbered assets format the id into the name. For popup digits that is now done ahead of time rather than on each call, so I add a sentence explaining that the two frequent lookups return prebuilt or constant strings. The statement that no method loads anything remains true. I also extend the GetPopupDigit summary to say where in-range digits come from, and I keep the comment on the Assert as it is, since it is still accurate.

A test should pin down that for every PopupFontColor value and every digit from 0 to 9, GetPopupDigit returns exactly the string the old format produced, including the Blue fallback for an unlisted colour value cast from an int. It should check that digits 10, 12 and -1 yield the fully formatted text rather than a neighbouring table entry, with assertions disabled. It should also check that GetStatusIcon returns the same full path as before for each of the seventeen listed statuses and null for any other value. A reference-equality check across two calls would confirm that no new string is allocated.

@@ -3,7 +3,9 @@
  * dungeon scene. Each method only returns a string and loads nothing. Fixed assets return a
  * literal, and numbered assets format the id into the name. Most ids use D2, which pads to a
  * minimum of two digits, so 3 becomes "03" while 123 stays "123". A few paths use D5, or switch
- * width depending on the id.
+ * width depending on the id. The status icon and popup digit paths are requested repeatedly during
+ * play, so they are returned as compile-time constants or from a table built once, and those calls
+ * allocate nothing for valid input.
  */
 using BrateVo.DotRike;
 
@@ -11,6 +13,17 @@
 {
     public static class BundlePath
     {
+        // Popup digit paths are requested once per digit for every damage popup, so every colour
+        // and digit combination is built once here instead of formatted on each call. The order of
+        // the colour codes matches GetPopupDigitColorIndex, and the codes must be declared before
+        // the table because static initializers run in textual order.
+        private const string PopupDigitFormat = "Prefabs/Digits/damage_fig_{0}{1}";
+        private const int PopupDigitCount = 10;
+        private static readonly string[] PopupDigitColorCodes = { "b", "g", "r", "w", "y" };
+        private static readonly string[] PopupDigitPaths = BuildPopupDigitPaths();
+
+        private const string StatusIconFolder = "SpriteStudio/effect_status/Prefab/";
+
         public static string GetDebugLine()
         {
             return "Prefabs/Debug/DebugLine";
@@ -113,52 +126,42 @@
         }
 
         /// <summary>
-        /// Maps a status to an effect prefab name inside a local function, then prefixes the
-        /// SpriteStudio folder. Sleep, Napping and Dozed share the sleep effect, and Barrier and
-        /// Zonk use effect names of their own. Any status not listed yields null instead of a path,
-        /// so callers have to handle null.
+        /// Maps a status to the full path of its effect prefab in the SpriteStudio folder. Sleep,
+        /// Napping and Dozed share the sleep effect, and Barrier and Zonk use effect names of their
+        /// own. Any status not listed yields null instead of a path, so callers have to handle null.
+        /// Every path is a compile-time constant, so the lookup allocates nothing.
         /// </summary>
         public static string GetStatusIcon(StatusType statusType)
         {
-            System.Func<StatusType, string> m = (type) =>
-            {
-                switch (type)
-                {
-                    case StatusType.Sleep:          return "effect_status_sleep";
-                    case StatusType.Napping:        return "effect_status_sleep";
-                    case StatusType.Dozed:          return "effect_status_sleep";
-                    case StatusType.Confusion:      return "effect_status_confusion";
-                    case StatusType.Blindness:      return "effect_status_blindness";
-                    case StatusType.Fast:           return "effect_status_fast";
-                    case StatusType.Slow:           return "effect_status_slow";
-                    case StatusType.Seal:           return "effect_status_seal";
-                    case StatusType.Poison:         return "effect_status_poison";
-                    case StatusType.Eyewash:        return "effect_status_eyewash";
-                    case StatusType.Invincible:     return "effect_status_invincible";
-                    case StatusType.Crystal:        return "effect_status_crystal";
-                    case StatusType.ShadowBind:     return "effect_status_shadowbind";
-                    case StatusType.Barrier:        return "effect_status_reflection";
-                    case StatusType.Zonk:           return "effect_status_awakening";
-                    case StatusType.Adversity:      return "effect_status_adversity";
-                    case StatusType.Medusa:         return "effect_status_destruct";
-                    default:                        return null;
-                }
-            };
-
-            var name = m(statusType);
-            // Null is passed straight through rather than prefixed, so an unmapped status never
-            // yields the bare folder path.
-            if (name == null)
-            {
-                return null;
-            }
-            return "SpriteStudio/effect_status/Prefab/" + name;
+            switch (statusType)
+            {
+                case StatusType.Sleep:          return StatusIconFolder + "effect_status_sleep";
+                case StatusType.Napping:        return StatusIconFolder + "effect_status_sleep";
+                case StatusType.Dozed:          return StatusIconFolder + "effect_status_sleep";
+                case StatusType.Confusion:      return StatusIconFolder + "effect_status_confusion";
+                case StatusType.Blindness:      return StatusIconFolder + "effect_status_blindness";
+                case StatusType.Fast:           return StatusIconFolder + "effect_status_fast";
+                case StatusType.Slow:           return StatusIconFolder + "effect_status_slow";
+                case StatusType.Seal:           return StatusIconFolder + "effect_status_seal";
+                case StatusType.Poison:         return StatusIconFolder + "effect_status_poison";
+                case StatusType.Eyewash:        return StatusIconFolder + "effect_status_eyewash";
+                case StatusType.Invincible:     return StatusIconFolder + "effect_status_invincible";
+                case StatusType.Crystal:        return StatusIconFolder + "effect_status_crystal";
+                case StatusType.ShadowBind:     return StatusIconFolder + "effect_status_shadowbind";
+                case StatusType.Barrier:        return StatusIconFolder + "effect_status_reflection";
+                case StatusType.Zonk:           return StatusIconFolder + "effect_status_awakening";
+                case StatusType.Adversity:      return StatusIconFolder + "effect_status_adversity";
+                case StatusType.Medusa:         return StatusIconFolder + "effect_status_destruct";
+                // An unmapped status yields null, never the bare folder path.
+                default:                        return null;
+            }
         }
 
         /// <summary>
         /// Builds the prefab path of one popup number glyph from a color letter followed by a
         /// single digit. A multi-digit number needs one call per digit. For example, Red and 7 give
-        /// "Prefabs/Digits/damage_fig_r7".
+        /// "Prefabs/Digits/damage_fig_r7". Digits 0 to 9 are read from a table built once, so the
+        /// call allocates nothing for them.
         /// </summary>
         public static string GetPopupDigit(int digit, PopupFontColor fontColor)
         {
@@ -166,33 +169,50 @@
             // prefab name.
             Assert.IsTrue(0 <= digit && digit < 10);
 
-            var color = string.Empty;
+            var color = GetPopupDigitColorIndex(fontColor);
+            if (digit < 0 || digit >= PopupDigitCount)
+            {
+                // Outside the table the path is formatted in full, so the index never spills into
+                // the entries of another colour.
+                return string.Format(PopupDigitFormat, PopupDigitColorCodes[color], digit);
+            }
+            return PopupDigitPaths[color * PopupDigitCount + digit];
+        }
+
+        private static int GetPopupDigitColorIndex(PopupFontColor fontColor)
+        {
             switch (fontColor)
             {
                 // The default label shares the Blue case, so any color not listed falls back to
                 // "b".
                 default:
                 case PopupFontColor.Blue:
-                    color = "b";
-                    break;
+                    return 0;
                 case PopupFontColor.Green:
-                    color = "g";
-                    break;
+                    return 1;
                 case PopupFontColor.Red:
-                    color = "r";
-                    break;
+                    return 2;
                 case PopupFontColor.White:
-                    color = "w";
-                    break;
+                    return 3;
                 case PopupFontColor.Yellow:
-                    color = "y";
-                    break;
-            }
-
-            return string.Format(
-                "Prefabs/Digits/damage_fig_{0}{1}",
-                color,
-                digit);
+                    return 4;
+            }
+        }
+
+        private static string[] BuildPopupDigitPaths()
+        {
+            var paths = new string[PopupDigitColorCodes.Length * PopupDigitCount];
+            for (var color = 0; color < PopupDigitColorCodes.Length; color++)
+            {
+                for (var digit = 0; digit < PopupDigitCount; digit++)
+                {
+                    paths[color * PopupDigitCount + digit] = string.Format(
+                        PopupDigitFormat,
+                        PopupDigitColorCodes[color],
+                        digit);
+                }
+            }
+            return paths;
         }
 
         public static string GetPopupMiss()
